When skill effects are settled, damage to a phalanx comes out of SkillHP first and only the rest reaches CurHP, but nothing keeps that split. Once a round is accounted, the code driving the battle can see the remaining HP, not how much skill damage was soaked up and how much got through. Make both amounts readable after settlement, for each phalanx and as totals for each camp, counted from the last reset. Healing should not count towards either figure. HP results, the fractions already reported and the log text must stay as they are.

The settlement code already works out exactly what I need and then throws it away. When SkillHP covers the damage, SkillHP drops by the full amount. When it does not, the result's hp is reduced by SkillHP, SkillHP goes to 0 and CurHP takes what is left. When there is no SkillHP at all, CurHP takes everything. Each of these branches knows both the absorbed part and the part that gets through, but only the new HP values outlive it.

Reconstructing the split afterwards from the result object is not reliable. In the overflow branch hp is overwritten with the remainder, so a caller reading it after settlement finds the original amount in some cases and a reduced one in others. Comparing SkillHP and CurHP before and after would need a snapshot of every phalanx, and it would repeat the settlement rules outside the place that owns them. The skill code adds to hp and the skill manager asks for an account and then fills the round's HP fractions, so the natural moment to collect this is during the account itself.

I therefore keep two running amounts on the phalanx result, exposed as read-only absorbedHp and lostHp, and let each damage branch report its own split through RecordDamage. I considered computing the split once ahead of the branches with a minimum of SkillHP and hp. That is shorter, but it states the absorption rule a second time, and the two versions could drift apart. Recording beside the assignments keeps the figure tied to what is actually applied.

Order matters in the overflow branch. The call has to come after hp has been reduced to the remainder and before SkillHP is set to 0, because at that point SkillHP is the absorbed part and hp is the part that gets through. Take SkillHP 30 and damage 50. Today this ends with SkillHP 0, hp 20 and CurHP down by 20, and the absorbed 30 is recorded nowhere. With the new lines the HP outcome is identical, and absorbedHp reads 30 while lostHp reads 20. With SkillHP 50 and damage 30, SkillHP still ends at 20 and CurHP is untouched, and the figures are 30 and 0.

The amounts add up rather than overwrite, and Reset clears them together with the other gathered values. If settlement runs twice without a reset, the second run applies damage again, and the record follows it: in the overflow example the second pass finds SkillHP 0 and hp 20, so lostHp grows to 40, which matches what has been subtracted from CurHP. A zero or negative hp is healing or nothing, and as it never enters the damage branches it leaves both figures alone.

lostHp is the damage handed to CurHP, not the HP a phalanx really had left to lose. A hit of 50 on a phalanx with CurHP 20 and no SkillHP records 50. I prefer that to a capped figure because these lines subtract the full amount without checking what remains, and whether CurHP limits itself is decided elsewhere and still has to be checked. The summary on the property says so, so that nobody takes it for real casualties.

For the camp totals I follow the existing shape: a method on the camp result that walks the nine slots and skips empty ones, and one on the root that writes one entry per camp into arrays the caller supplies, as FillCampCurHP does. The caller needs both arrays to have an entry for every camp. Because the sums start from zero on each call, old contents of those arrays do not leak into the result. The existing fill method keeps its signature, so current callers need no change.

A test should pin the three damage cases, healing, and the reset. The exact-fit case deserves its own check: SkillHP 30 with damage 30 takes the first branch because the comparison is greater than or equal, giving 30 and 0. Two damaged phalanxes in one camp, beside an empty position, should show the camp totals adding up while the other camp stays at zero.

@@ -17,6 +17,23 @@
         /// CurHP, and a zero or negative value is subtracted from SkillHP, so it raises it.
         /// </summary>
         public long hp;
+        private long mAbsorbedHp = 0;
+        /// <summary>
+        /// Skill damage taken by SkillHP since the last Reset.
+        /// </summary>
+        public long absorbedHp
+        {
+            get { return mAbsorbedHp; }
+        }
+        private long mLostHp = 0;
+        /// <summary>
+        /// Skill damage passed on to CurHP since the last Reset. It is not capped, so it can exceed
+        /// the CurHP that was left.
+        /// </summary>
+        public long lostHp
+        {
+            get { return mLostHp; }
+        }
         private float mAttackPercent;
         /// <summary>
         /// Each setter also sets its change flag, so even assigning 0 makes AccountAD recompute
@@ -77,6 +94,16 @@
             mArmorValue = 0.0f;
             mChangeAttack = false;
             mChangeArmor = false;
+            mAbsorbedHp = 0;
+            mLostHp = 0;
+        }
+        /// <summary>
+        /// Adds the split of one settled damage amount to the running figures.
+        /// </summary>
+        public void RecordDamage(long absorbed, long lost)
+        {
+            mAbsorbedHp += absorbed;
+            mLostHp += lost;
         }
         public void Destroy()
         {
@@ -142,6 +169,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Sums absorbedHp and lostHp over the occupied positions.
+        /// </summary>
+        public void SumSkillDamage(out long absorbed_hp, out long lost_hp)
+        {
+            absorbed_hp = 0;
+            lost_hp = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (mPhalanxResult[i] != null)
+                {
+                    absorbed_hp += mPhalanxResult[i].absorbedHp;
+                    lost_hp += mPhalanxResult[i].lostHp;
+                }
+            }
+        }
         public string AccountHp(bool enable_log)
         {
             ScSLGSkillPhalanxResult phalanx_result = null;
@@ -171,18 +214,22 @@
                                 // The whole amount fits in SkillHP: SkillHP 50 with damage 30
                                 // leaves SkillHP 20 and CurHP unchanged.
                                 phalanx.SkillHP -= phalanx_result.hp;
+                                phalanx_result.RecordDamage(phalanx_result.hp, 0);
                             }
                             else
                             {
                                 // Overflow example: SkillHP 30 with damage 50 reduces hp to 20,
                                 // sets SkillHP to 0 and takes 20 from CurHP.
                                 phalanx_result.hp -= phalanx.SkillHP;
+                                // Recorded before SkillHP is cleared, while it is the absorbed part.
+                                phalanx_result.RecordDamage(phalanx.SkillHP, phalanx_result.hp);
                                 phalanx.SkillHP = 0;
                                 phalanx.CurHP -= phalanx_result.hp;
                             }
                         }
                         else
                         {
+                            phalanx_result.RecordDamage(0, phalanx_result.hp);
                             phalanx.CurHP -= phalanx_result.hp;
                         }
                     }
@@ -331,6 +378,17 @@
             }
         }
         /// <summary>
+        /// Writes each camp's skill damage since the last Reset: the part SkillHP absorbed and the
+        /// part passed on to CurHP. Both arrays need one entry per camp.
+        /// </summary>
+        public void FillCampSkillDamage(ref long[] absorbed_hps, ref long[] lost_hps)
+        {
+            for (int i = 0; i < mCampResults.Length; ++i)
+            {
+                mCampResults[i].SumSkillDamage(out absorbed_hps[i], out lost_hps[i]);
+            }
+        }
+        /// <summary>
         /// Tolerates null camp slots, then drops the array, so the object cannot be used
         /// afterwards.
         /// </summary>
